The example host only treats ViperException as a failed command. Other problems end the whole run with an unhandled exception and a stack trace, and the commands after it never run. This happens when a data file does not exist, when a region has no operation (or several) with the needed name, when the translated image is bigger than the region, or when the output of read cannot be written. Each of these should be reported like any other failure: one clear line naming the command and the cause, exit code 1, and the remaining commands still running.

Today the command loop has a single catch, for ViperException. Its comment says plainly that any other exception ends the program instead of marking the command as failed. The host itself has several places that throw other exceptions for ordinary user mistakes or mismatches, so the comment describes a real gap.

The first such place is Operation. It is written as region.Operations.Single with a name filter, so a region that lacks "Program", "Verify" or "Read", or lists one twice, gives an InvalidOperationException with a generic message about the sequence. The comment in RunJob already admits the command loop does not catch it. The second is Slice. It allocates region.Size bytes and calls image.CopyTo(slice.Data, 0), so an image longer than the region throws from CopyTo, as another comment notes. The third is file access. Load hands a path straight to algo.DetectTranslatedImage, which probably throws a file-not-found IOException for a mistyped name. The read command calls File.WriteAllBytes, which throws IOException or UnauthorizedAccessException for a bad output path.

I want these to read as host-level failures with a useful message and to flow through the existing reporting path. The command loop prints "{command}: failed: {message}" and sets failed. I could throw ViperException from the host code, but I do not know its constructors, and it would blur which failures came from the algo. Catching Exception broadly would also hide genuine bugs in the host. So I declare a small HostException class after the top-level statements and throw it from the host's own checks. The catch becomes one clause with a filter for ViperException, HostException, IOException and UnauthorizedAccessException. Anything else still ends the program, and the rewritten comment says so.

Operation now collects the matches into an array. If there is not exactly one, it throws HostException. The message names the wanted operation, how many matched, the region by its size (a property of the region the file already relies on), and the names it does offer. That covers transaction steps in RunJob and the read command's "Read" lookup alike. Slice checks image.Length against region.Size before allocating, and refuses a longer image with both sizes in hex. That matches how the other output of the program prints lengths.

For missing files, I check File.Exists in Load before calling the algo. I print "{file}: file not found" and return null, which is the same shape as a refusal: the file name, then the reason. The existing callers already turn null into "load: failed" or a failed program or verify without any new code. A directory path also fails File.Exists and is reported the same way, which is acceptable for a data file argument. While I am in Load, the temporary translation file is left behind if TranslateImage or ReadAllBytes throws. A try/finally around the translation makes the delete unconditional, and its comment is updated to say so.

Because a failing check inside RunJob now throws HostException within its try, PowerDown still runs through the finally before the command loop reports the failure. PowerUp is still outside that try, as before. The comment on the program/verify case mentioned only ViperException as signalling a failed step. I widen it to mention the host's own checks. The two comments inside RunJob that describe Single and CopyTo throwing uncaught exceptions become false, so I replace them with a description of the new behaviour.

Two examples make the difference concrete. With "load missing.mic info", the present lines probably end the run inside DetectTranslatedImage with an unhandled exception, and info never runs. The new lines print "missing.mic: file not found", then "load: failed", then the info output, and exit 1. With "program big.mic" where big.mic translates to 0x2000 bytes and region 0 is 0x1000 bytes, the present code powers down and then dies from the CopyTo exception. The new code powers down and prints "program: failed: image is 0x2000 bytes, larger than the 0x1000-byte region", and any later commands run.

Some behaviour stays as it is. An image exactly the region's size is still accepted, because the check is a strict greater-than. The text printed for ViperException failures is unchanged, since the same Console.WriteLine handles every caught type. The exit codes keep their meanings. A read command pointed at an unwritable path now prints "read: failed: …" from the IOException or UnauthorizedAccessException instead of crashing. I do not add a check for a null image in Slice: read passes null on the premise that its queue has no transaction steps, and that assumption is not what this change is about.

Tests should pin down several cases. A nonexistent file for load, program and verify gives the not-found line and exit code 1 while later commands still run. An oversized image gives the size message, and PowerDown is called. A region missing the operation gives the count-and-names message rather than an unhandled InvalidOperationException. The temporary file is gone after a translation that throws. A non-IO, non-host exception should still terminate the process, so that the filter has not quietly become catch-all.

@@ -58,8 +58,8 @@
                     // This break leaves only the switch, so the following commands still run.
                     break;
                 }
-                // RunJob throws ViperException when a step fails, so "passed" is printed only
-                // after the whole queue has run.
+                // RunJob throws ViperException when a step fails, or HostException when the host's
+                // own checks refuse the job, so "passed" is printed only after the whole queue has run.
                 RunJob(command == "program" ? ExecutionFlowType.Program : ExecutionFlowType.Verify, data);
                 Console.WriteLine($"{command}: passed");
                 break;
@@ -79,10 +79,10 @@
                 break;
         }
     }
-    catch (ViperException e)
+    catch (Exception e) when (e is ViperException or HostException or IOException or UnauthorizedAccessException)
     {
-        // Only ViperException is caught here. Any other exception ends the program instead of
-        // marking the command as failed.
+        // Failures of the algo, of the host's own checks and of file access mark the command as
+        // failed. Any other exception is a bug and still ends the program.
         Console.WriteLine($"{command}: failed: {e.Message.Trim()}");
         failed = true;
     }
@@ -93,18 +93,29 @@
 byte[] Load(string file)
 {
     // Item2 is printed whether or not the file is accepted, so the reason for a refusal is shown.
+    // A missing file is reported in the same form as a refusal, instead of being left to the algo.
+    if (!File.Exists(file))
+    {
+        Console.WriteLine($"{file}: file not found");
+        return null;
+    }
     var detected = algo.DetectTranslatedImage(file);
     Console.WriteLine($"{file}: {detected.Item2}");
     if (!detected.Item1)
         return null;
     // The translation goes through a temporary file because TranslateImage writes to a stream.
-    // That file is read back into memory and then deleted.
+    // That file is read back into memory and deleted, also when the translation fails.
     string translated = Path.GetTempFileName();
-    using (var stream = new FileStream(translated, FileMode.Create))
-        algo.TranslateImage(file, stream);
-    var bytes = File.ReadAllBytes(translated);
-    File.Delete(translated);
-    return bytes;
+    try
+    {
+        using (var stream = new FileStream(translated, FileMode.Create))
+            algo.TranslateImage(file, stream);
+        return File.ReadAllBytes(translated);
+    }
+    finally
+    {
+        File.Delete(translated);
+    }
 }
 
 // Powers up, runs the algo's operation queue in order, then powers down, also after a failure.
@@ -127,11 +138,10 @@
                 // StartJobTransaction programs the listed regions, EndVerifyJobTransaction verifies them.
                 foreach (var region in step.Regions.Select(r => algo.MemoryRegions[r]))
                 {
-                    // Single throws if the region has no operation of that name, or more than one.
-                    // That exception is not a ViperException, so the command loop does not catch
-                    // it.
+                    // Operation throws HostException if the region has no operation of that name, or
+                    // more than one, so the command loop reports the command as failed.
                     var operation = (IConsumeDataV3)Operation(region, step.Type == DriverOperationType.StartJobTransaction ? "Program" : "Verify");
-                    // The image must be no longer than the region, or the CopyTo in Slice throws.
+                    // Slice refuses an image longer than the region in the same way.
                     var slice = Slice(region, image);
                     operation.BeginWrite(slice);
                     operation.EndWrite(slice);
@@ -147,12 +157,28 @@
     }
 }
 
-IOperation Operation(IMemoryRegion region, string name) => region.Operations.Single(o => o.Name == name);
+// The region's only operation of that name. A region with none, or with several, fails the command.
+IOperation Operation(IMemoryRegion region, string name)
+{
+    var matches = region.Operations.Where(o => o.Name == name).ToArray();
+    if (matches.Length != 1)
+        throw new HostException($"the 0x{region.Size:X}-byte region has {matches.Length} operations named {name}, expected one (it has: {string.Join(", ", region.Operations.Select(o => o.Name))})");
+    return matches[0];
+}
 
 // The region's slice: the region's size, the image's bytes at its start, Length the image's length.
+// An image longer than the region fails the command.
 MultiSlice Slice(IMemoryRegion region, byte[] image)
 {
+    if (image.Length > region.Size)
+        throw new HostException($"image is 0x{image.Length:X} bytes, larger than the 0x{region.Size:X}-byte region");
     var slice = new MultiSlice { Data = new byte[region.Size], Length = image.Length };
     image.CopyTo(slice.Data, 0);
     return slice;
 }
+
+// A failure found by the host's own checks, reported like a failed algo step.
+class HostException : Exception
+{
+    public HostException(string message) : base(message) { }
+}
